When reading sequence fragments, a null result can mean two different things: the sequence delimitation item was reached, or the stream ran out of data. A caller cannot tell a properly closed sequence from one that was cut off. Likewise, a fragment whose value came back with fewer bytes than its header declares looks just like a complete one. After each read, the reader should let its caller find out which of these happened. Existing loops that run until null must keep working, with the same results, exceptions and stream position as today.

ReadSequenceFragment has one channel back to its caller, the returned SequenceFragment, and null carries two meanings. If the tag comes back null because the first tag read yielded no bytes, the method returns null. If the tag's text equals TAG_SequenceDelimitationItem, it also returns null. The comment above the delimiter check already admits that a caller cannot tell the two apart. For a loop that only needs to know when to stop, that is enough. For anyone who wants to know whether the sequence was closed, the information is gone.

The successful path has a similar gap. It passes the result of ReadValue(ValueLength) straight into a new SequenceFragment and never compares the number of bytes obtained with the number the header declares. If the stream gives back a shorter array when it runs dry, which it probably does but which still has to be checked, the fragment is silently short. The declared length is a local variable, so once the method returns nobody outside can make the comparison.

Both gaps have the same cause: the reader knows how the read went and throws that knowledge away. This method is the only place where the tag, the declared length and the value are all at hand, so it is where the outcome should be recorded. I keep it as state on the reader, exposed through a read-only property called LastReadOutcome, with a nested enum, ReadOutcomes, for its possible values.

I considered changing what the method returns. A result object or an out parameter would be harder to overlook, but the signature is in use: DataElementReader builds this reader from a stream, a structure and an encoding, and takes a SequenceFragment from ReadSequenceFragment. That has to compile and behave as it does today. Throwing at end of data is no better, because the header comment promises that a caller may loop until null, and input without a delimiter would start to fail where it now ends quietly. A property costs existing callers nothing and is there for those that want it.

The enum needs five values. Fragment and ShortFragment go with a returned object, Delimiter and EndOfData go with null, and None covers a reader that has not been used yet. I make None explicitly zero, so a freshly constructed reader reports it without the constructor having to set anything. Nesting the enum keeps its fairly general name out of the surrounding namespace, and the plural follows the enum-like type names already used here, such as DataElementEncodings.

State that survives between calls can go stale. Suppose one call returns a good fragment and the next throws while decoding a header. If the property still said Fragment, a caller that catches the exception would be misled. So the outcome goes back to None before the tag is read, and a real value is assigned only once the result is settled. On the successful path that means after the SequenceFragment has been constructed, so an exception from its constructor also leaves None. The exceptions themselves pass through the same catch block as before.

Take a little-endian stream holding FE FF DD E0 00 00 00 00, and a second stream that is simply empty. Under the present lines both calls return null and nothing separates them. Under the new lines both still return null, but the first leaves LastReadOutcome at Delimiter and the second leaves it at EndOfData. The length of the delimiter is still read before the check, so the first stream is advanced by the same eight bytes as now.

Now take an ordinary tag with a declared length of 6 and only four value bytes behind it, assuming the stream returns what it has. Today the caller gets a fragment built from four bytes and no sign that two are missing. Afterwards it gets the same fragment, with ShortFragment as the outcome. With all six bytes present the outcome is Fragment. I do not reject the short one: somebody may well depend on salvaging partial data, and deciding what to do with it is the caller's business.

A declared length of zero deserves care, because empty fragments are legitimate. Zero bytes read against zero declared is not short, so it must report Fragment. I also don't want the comparison itself to introduce a failure. The present code hands the value to the constructor without looking at it, so if the stream ever returns null for an empty request, touching its Length would throw where nothing in this method does today. Counting a null array as zero bytes avoids that and gives the right answer for both a zero and a non-zero declared length.

The comparison is done in uint, since ValueLength is unsigned. An array's length is never negative, so the cast is safe, and a very large declared length cannot turn into a negative number and pass as satisfied. I test for fewer bytes rather than for inequality, because a shortfall is the only condition the outcome is meant to describe.

Two comments need attention. The one at the delimiter check says the caller cannot tell the cases apart; that stays true of the null alone, but it should now point at the outcome. The description at the top should mention the property right after it explains looping until null, since that is where a reader of the code meets the ambiguity. The worked example with a length of 6 is a natural place to describe the short case as well.

Tests should pin down None on a new reader, then Fragment, ShortFragment, Delimiter and EndOfData on small streams, each together with the returned value so that the null contract is fixed too. A zero-length fragment should report Fragment. One test should read a good fragment and then force an exception, checking that the outcome is None afterwards. The short case also settles the open question about how the stream behaves when it has too few bytes: if it pads or throws instead, ShortFragment simply never appears and nothing else changes.

@@ -3,8 +3,10 @@
  * halves and a 32-bit value length, followed by that many raw value bytes. Each number is decoded
  * in the configured byte encoding. ReadSequenceFragment returns null in two cases: when the first
  * tag read yields no bytes, and when the tag is the sequence delimitation item. A caller can
- * therefore loop until it gets null. The stream is shared with the caller, and each call advances
- * it past everything it consumed.
+ * therefore loop until it gets null. LastReadOutcome then says which of the two cases ended the
+ * loop, and after a returned fragment it says whether the value has all the bytes its header
+ * declares. The stream is shared with the caller, and each call advances it past everything it
+ * consumed.
  */
 #region Using
 using System;
@@ -19,6 +21,7 @@
         private GenericStream _ActiveStream;
         private DataElementStructures _DataElementStructure;
         private DataElementEncodings _DataElementEncoding;
+        private ReadOutcomes _LastReadOutcome;
 
         #endregion
 
@@ -37,6 +40,15 @@
         internal DataElementEncodings DataElementEncoding
         {
             get { return _DataElementEncoding; }
+        }
+
+        /// <summary>
+        /// How the latest call to ReadSequenceFragment ended. It tells a delimited sequence from
+        /// one that ran out of data, and a complete fragment from a short one.
+        /// </summary>
+        internal ReadOutcomes LastReadOutcome
+        {
+            get { return _LastReadOutcome; }
         }
 
         #endregion
@@ -48,6 +60,41 @@
             _ActiveStream = theStream;
             _DataElementStructure = theDataElementStructure;
             _DataElementEncoding = theDataElementEncoding;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which a call to ReadSequenceFragment can end.
+        /// </summary>
+        internal enum ReadOutcomes
+        {
+            /// <summary>
+            /// No call has been made yet, or the latest call threw an exception.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A fragment was returned, with no fewer value bytes than its header declares.
+            /// </summary>
+            Fragment,
+
+            /// <summary>
+            /// A fragment was returned, but with fewer value bytes than its header declares.
+            /// </summary>
+            ShortFragment,
+
+            /// <summary>
+            /// Null was returned because the sequence delimitation item was read.
+            /// </summary>
+            Delimiter,
+
+            /// <summary>
+            /// Null was returned because the first tag read yielded no bytes.
+            /// </summary>
+            EndOfData
         }
 
         #endregion
@@ -68,9 +115,14 @@
         {
             try
             {
+                // Cleared first, so that a call that throws does not leave the outcome of the
+                // call before it.
+                _LastReadOutcome = ReadOutcomes.None;
+
                 DataElementTag theTag = ReadDataElementTag();
                 if (theTag == null)
                 {
+                    _LastReadOutcome = ReadOutcomes.EndOfData;
                     return null;
                 }
 
@@ -79,16 +131,31 @@
                 // would start four bytes early.
                 uint ValueLength = ReadValueLength();
 
-                // A delimiter returns the same null as end of data, so a caller cannot tell the
-                // two apart from the result.
+                // A delimiter returns the same null as end of data, so only the outcome lets a
+                // caller tell the two apart.
                 if (theTag.ToString() == TAG_SequenceDelimitationItem)
                 {
+                    _LastReadOutcome = ReadOutcomes.Delimiter;
                     return null;
                 }
 
                 // For example, a tag other than FFFE,E0DD with a length of 6 yields a fragment
-                // holding the next 6 stream bytes.
-                return new SequenceFragment(ReadValue(ValueLength));
+                // holding the next 6 stream bytes. If the stream returns only 4, the fragment
+                // holds those 4 and the outcome is ShortFragment.
+                byte[] arrayValue = ReadValue(ValueLength);
+                SequenceFragment theFragment = new SequenceFragment(arrayValue);
+
+                // A missing array counts as zero bytes, which is complete for a length of 0.
+                uint uiReadLength = (arrayValue == null) ? 0 : (uint)arrayValue.Length;
+                if (uiReadLength < ValueLength)
+                {
+                    _LastReadOutcome = ReadOutcomes.ShortFragment;
+                }
+                else
+                {
+                    _LastReadOutcome = ReadOutcomes.Fragment;
+                }
+                return theFragment;
             }
             catch (Exception ex)
             {
